Collecting devices always limits the result to devices belonging to the current hardware profile, and callers cannot turn that off. A connected device outside the profile is silently missing from the list. Let users of the enumerator choose whether the limit applies, starting with the next collection. It must stay on by default, so existing callers get the same list as today.

Collect passes a single fixed value as the last argument of SetupDiGetClassDevs, and that value is SPDRP_EXCLUSIVE. By its prefix this is a device registry property code, not a request flag for a device set. It works only because its number, 0x1A, happens to be the sum of three DIGCF flags: 0x02 for present devices, 0x10 for device interfaces and 0x08 for the current hardware profile. The first two are what an enumerator of connected interfaces needs. The third is a real restriction that the line hides, and a caller has no means of lifting it.

I want the restriction to be a property on the enumerator, with true as its starting value. An extra parameter on Collect is the other obvious route, but the choice would then have to be passed again on every collection, and anything that repeats a collection with only the GUID would lose it. A property sits naturally beside DynamicUpdate, which is already a switch set on the object. I also build the flags from the DIGCF names, because the optional part cannot be expressed cleanly while the request is borrowed from an unrelated constant. Presence and device interface stay unconditional; making presence optional as well would bring in absent devices, which is a different feature with its own questions about live updates.

With the property untouched, the present line sends 0x1A, and the new lines start from 0x12 and add 0x08, which is 0x1A again. With it set to false, the request is 0x12. Take two connected devices of the class, one in the current profile and one outside it: today the system is asked for the first only, whatever the caller wants. Under the new lines the default still asks for the first only, while false asks for both. UsbAmpEnumerator calls Collect with a GUID and then reads ToArray; it knows nothing of the new property, so its request does not change.

The setting is read when Collect builds its flags, so changing it does nothing to a list that is already filled. I say so in the property's comment, since a caller might otherwise expect the list to change at once. Collecting from inside the setter would be surprising, because it would clear the list and could fail with no return value to report it. The comment also states that arrivals under DynamicUpdate are not narrowed by this setting. I leave that behaviour alone, as it concerns notifications and not the set requested here.

A test should pin down that a new enumerator reports true, that false can be stored and read back, and that the two settings lead to 0x1A and 0x12 respectively. Checking the flags probably needs a seam around the native call. A comparison on a real machine proves little unless a connected device really lies outside the current profile, since otherwise both settings should give the same paths.

@@ -233,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Read by Collect each time it builds the flags for the device set.
+        /// </summary>
+        private bool mCurrentProfileOnly = true;
+        /// <summary>
+        /// 現在のハードウェアプロファイルに属するデバイスだけを列挙するか？（既定値: true）
+        /// 
+        /// falseにすると、プロファイルに関係なく接続中のデバイスをすべて列挙する。
+        /// 変更は次回のCollectまたはRefreshから有効になり、列挙済のリストは変化しない。
+        /// DynamicUpdateによる追加は、この設定では絞り込まれない。
+        /// </summary>
+        public bool CurrentProfileOnly
+        {
+            get
+            {
+                return this.mCurrentProfileOnly;
+            }
+            set
+            {
+                this.mCurrentProfileOnly = value;
+            }
+        }
+
         public bool Collect(System.Guid ifClassGUID)
         {
             // The lock is held for the whole collection, so onArrival, onRemoved, ToArray and
@@ -247,7 +270,14 @@
                 // DynamicUpdate has attached handlers; otherwise the GUID is kept for later.
                 this.mDeviceChangeListener.DeviceInterfaceGUID = ifClassGUID;
 
-                uint flags = DeviceEnumerator.SPDRP_EXCLUSIVE;
+                // Always asks for the interfaces of connected devices: 0x02 | 0x10 = 0x12.
+                uint flags = DeviceEnumerator.DIGCF_PRESENT | DeviceEnumerator.DIGCF_DEVICEINTERFACE;
+                if (this.mCurrentProfileOnly)
+                {
+                    // Adds 0x08, giving 0x1A, which leaves out devices outside the current
+                    // hardware profile.
+                    flags |= DeviceEnumerator.DIGCF_PROFILE;
+                }
                 IntPtr handleDevSet;
                 // setupapi.dll の無い環境 (Mono on Linux) ではデバイス集合を取れないので、取得失敗と同じに扱う
                 try { handleDevSet = SetupDiGetClassDevs(ref this.mEnumDeviceGuid, null, System.IntPtr.Zero, flags); }
